The donation button in the guild piece test harness sends exactly one donation per tick. Checking how donations behave when they arrive in a series means ticking the box again for every send, with uneven gaps between them. We want one tick to be able to send a chosen number of donations at a chosen spacing in seconds, always to the card and target entered at the moment of the tick. It must be possible to stop a series early, and disabling the component should end it too. Left at its defaults, a tick must still send one donation immediately.

The donation block in `Update` is a plain one-shot: when `SendDonation` is true it sets the flag back to false and calls `GameManager.PlayerDataPool.GuildData.SendDonation( donationid, donationGuid )` once. That is fine for checking that a single donation goes through. It is awkward for anything that depends on several donations in a row, because each one needs another click in the inspector and the spacing is whatever the tester's hand produces. Limits, accumulating totals and replies that overlap are probably the interesting cases here, and they all need a series.

I want the tick to start a series instead of making the call itself. Two inspector fields describe it: `donationTimes`, defaulting to 1, and `donationInterval`, defaulting to 0.5 seconds. A third, `StopDonation`, is another button in the same style that cancels whatever is left. The labels stay in Chinese through `CustomLabel`, like the neighbouring fields. Since the count defaults to 1, a scene that already holds this component should keep its present behaviour: Unity uses the field initialiser when saved data has no value for a field.

The simplest alternative is a loop around the existing call. I reject it because it would send everything within one frame, which is neither what a player does nor something a tester can space out or interrupt. A coroutine would work, but this component is already built around polling in `Update`, and a coroutine would need a handle to stop it and to avoid two series running together. A remaining count and a next due time do the same job in a few plain fields, and starting again simply overwrites them.

Take `donationid` 12, `donationGuid` 5001, and a tick seen when the clock reads 10.0. Today that gives one call with 12 and 5001, and nothing more until the next tick. With `donationTimes` at 3 and the interval at 0.5, the new code makes the first call in that same `Update`, the second in the first frame at or after 10.5, and the third at least half a second after the second. The remaining count goes 3, 2, 1, 0 and then the helper returns early on every frame.

With the defaults, the same tick sets the remaining count to 1 and the due time to 0, so the helper runs straight through, lowers the count to 0 and calls `SendDonation` with 12 and 5001. That is one call, with the same arguments, in the same frame and still ahead of the sync block. This is the case I care most about preserving, which is why the start of a series and its first send both happen within the one pass through `Update`.

The card id and target are copied when the series begins. Otherwise, typing a new `donationGuid` while a series is running would redirect the remaining donations, possibly to a half-typed number. The interval is different: I read it at each send, so a change to it takes effect from the next send onwards, which is handy and harmless. Ticking `SendDonation` during a series replaces it with a new one built from the current fields and sends at once, so two series never interleave.

A count of 0 or less needs a decision. Today a tick always sends something, and a button that silently does nothing would be confusing, so the count is raised to at least 1. An interval of 0 or below means one donation per frame, because the helper sends at most once per `Update`. After a long stall there is no burst of catching up either, since the next due time is worked out from the moment of the actual send and not from the planned schedule.

For the clock I use `Time.realtimeSinceStartup`. The spacing concerns how often requests go out, so it should not stretch or freeze if the game changes its time scale. The count and the due time are both updated before the call, in keeping with how the flag is cleared first today. If the guild data method throws, the series moves on and tries its next donation after the interval instead of failing on every frame.

Stopping is handled after the start and before the send, so if both boxes are ticked in one frame, stop wins and nothing goes out. Disabling the component also clears the remaining count. Without that, `Update` would merely pause, and the leftover donations would resume unexpectedly when someone enables the object again. The comment at the top describes what the flags do, so it has to explain the series and the stop button as well.

A check in play mode should pin down the default first: one tick, one call. Then a count of 3 should give three calls with the arguments from the time of the tick, even if the fields change in between. A count of 0 should give one call, an interval of 0 should give calls on consecutive frames, and both the stop button and disabling the component after the first send should leave no further calls, including after it is enabled again.

@@ -3,8 +3,9 @@
  * one-shot button: Update checks it every frame, runs the matching action and clears the flag.
  * Start points the users and exchange lists at the guild data's lists. The request, donation, sync
  * and get flags call methods on the player's guild data with the ids entered in the neighbouring
- * fields. The exchange flags open or refresh the exchange window, and the other flags only clear
- * themselves.
+ * fields. The donation flag starts a run of donationTimes donations spaced donationInterval
+ * seconds apart; the stop flag or disabling the component ends the run early. The exchange flags
+ * open or refresh the exchange window, and the other flags only clear themselves.
  */
 using Games.Define;
 using ProtobufPacket;
@@ -49,6 +50,15 @@
     [CustomLabel( "捐赠" )]
     public bool SendDonation = false;
 
+    [CustomLabel( "连续捐赠次数" )]
+    public int donationTimes = 1;
+
+    [CustomLabel( "连续捐赠间隔(秒)" )]
+    public float donationInterval = 0.5f;
+
+    [CustomLabel( "停止连续捐赠" )]
+    public bool StopDonation = false;
+
     [CustomLabel( "同步" )]
     public bool SendSyncPiece = false;
 
@@ -65,6 +75,13 @@
     public List<GuildCardPieceExchangeUser> users = new List<GuildCardPieceExchangeUser>();
     public List<GuildCardPieceExchange> exchangeItem = new List<GuildCardPieceExchange>();
 
+    // State of the current donation run. The card and target are copied when the run starts, so
+    // editing the inspector fields meanwhile does not redirect the remaining donations.
+    private int donationLeft = 0;
+    private float nextDonationTime = 0f;
+    private int runDonationId = 0;
+    private ulong runDonationGuid = 0;
+
     
 
 	// Use this for initialization
@@ -74,6 +91,42 @@
         exchangeItem = GameManager.PlayerDataPool.GuildData.exchangeItem;
 	}
 	
+    // Ends the run, so that it does not resume by itself when the component is enabled again.
+    void OnDisable()
+    {
+        donationLeft = 0;
+    }
+
+    /// <summary>
+    /// Starts a donation run from the current field values, replacing any run in progress. A tick
+    /// always sends at least one donation, and the first one is due at once.
+    /// </summary>
+    void BeginDonationRun()
+    {
+        donationLeft = Mathf.Max( 1, donationTimes );
+        nextDonationTime = 0f;
+        runDonationId = donationid;
+        runDonationGuid = donationGuid;
+    }
+
+    /// <summary>
+    /// Sends the next donation of the run if it is due, at most one per frame.
+    /// </summary>
+    void UpdateDonationRun()
+    {
+        // Real time keeps the spacing independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if ( donationLeft <= 0 || now < nextDonationTime )
+        {
+            return;
+        }
+
+        // Advanced before the call, so an exception does not repeat the donation every frame.
+        donationLeft--;
+        nextDonationTime = now + donationInterval;
+        GameManager.PlayerDataPool.GuildData.SendDonation( runDonationId, runDonationGuid );
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -96,8 +149,14 @@
         if ( SendDonation )
         {
             SendDonation = false;
-            GameManager.PlayerDataPool.GuildData.SendDonation( donationid, donationGuid );
+            BeginDonationRun();
         }
+        if ( StopDonation )
+        {
+            StopDonation = false;
+            donationLeft = 0;
+        }
+        UpdateDonationRun();
         if ( SendSyncPiece )
         {
             SendSyncPiece = false;
